The rebuild status on the settings page shows only a word such as "Running" plus start and finish dates. An admin cannot tell how long a running rebuild has been going, or how long the last one took, without doing the date arithmetic. The status should show that duration.

PrepareModelAsync turns the numeric rebuild status into a localized text through the "RebuildReason_" resource key. It then copies the counters and formats StartedOnUtc and FinishedOnUtc as separate dates. The percentage gives progress, but nothing gives elapsed time. For a long rebuild, the most useful question is how long it has been going, or how long the finished one took, and the page leaves that to mental arithmetic across two date strings.

I want the duration appended to RebuildStatusText in parentheses and formatted with the FormatDuration helper the queue age already uses. The two durations then read alike. I prefer this to adding a new display field, because the model type is shared with the view and other partials, and the status text is already the line an admin reads first. The calculation goes in a small helper next to AddModelErrorAsync, so PrepareModelAsync stays a flat list of assignments.

The rules are these. Without a start date, or with a default start date, there is no duration. An Idle state gets none either, so the fallback state built for a null result stays a bare "Idle". For Running, the end is DateTime.UtcNow, since the field names say the stored dates are UTC. For any other status, the end is FinishedOnUtc, and when that is missing nothing is shown. A negative span, which clock skew between nodes could produce, is dropped rather than shown as a negative duration. The pattern match handles the dates whether the properties are nullable or not, and a default date is treated as absent.

For example, a rebuild started at 10:00 UTC and finished at 10:25 UTC today reads just the localized completed text. With the helper, that text is followed by FormatDuration of 25 minutes in parentheses. A running rebuild started 90 seconds ago gets FormatDuration of about 90 seconds. Tests should pin down four cases: Idle leaves the text unchanged, a finished state without FinishedOnUtc leaves it unchanged, a finished state appends the exact start-to-finish span, and a start date later than the finish date appends nothing.

@@ -40,6 +40,10 @@
         // reads "RebuildReason_2".
         string statusResourceName = "RebuildReason_" + FormatNumber((int)state.Status);
         model.RebuildStatusText = await GetFormattedStringAsync(statusResourceName);
+        // A running rebuild shows how long it has been going and a finished one how long it took.
+        string duration = DescribeRebuildDuration(state);
+        if (!string.IsNullOrEmpty(duration))
+            model.RebuildStatusText += " (" + duration + ")";
 
         model.RebuildRunning = state.Status == RebuildStatus.Running;
         model.RebuildProcessed = state.Processed;
@@ -137,6 +141,24 @@
         }
     }
 
+    private string DescribeRebuildDuration(RebuildState state)
+    {
+        if (state.Status == RebuildStatus.Idle || state.StartedOnUtc is not DateTime started || started == default)
+            return null;
+
+        DateTime end;
+        if (state.Status == RebuildStatus.Running)
+            end = DateTime.UtcNow;
+        else if (state.FinishedOnUtc is DateTime finished && finished != default)
+            end = finished;
+        else
+            return null;
+
+        // Clock skew can put the start after the end; such a span is not shown.
+        TimeSpan elapsed = end - started;
+        return elapsed >= TimeSpan.Zero ? FormatDuration(elapsed) : null;
+    }
+
     private async Task AddModelErrorAsync(string field, string name, params object[] args)
         => ModelState.AddModelError(field, await GetFormattedStringAsync(name, args));
 }
